Replaying a back-reference through `LZ77Window.CopyFrom` can produce wrong bytes when the match is long compared with the window. With an 8-byte history of ABCDEFGH, a match at distance 5 can come out as DEFGHGH instead of DEFGHDE, and whether it does depends on where the write position rests. The wrong bytes also enter the history, so later matches inherit them. A match of any length, at any distance the window can hold, should repeat its pattern correctly for every window size and write position. Results that are right today must stay the same.

`CopyFrom` has to behave as if it copied one byte at a time: read the byte that lies `distance` back, emit it, append it, repeat. That definition lets a match be longer than its distance, because the later bytes come from what the match itself has just written. The present code reaches for the same effect with block copies, and it is the bookkeeping around those blocks that goes wrong.

Today the parameter `distance` is turned into a start index, and the loop then picks a branch by comparing that index with `_end`. When the index is below `_end`, a pass copies the bytes between the two and leaves the index where it is, trusting that the run starting there has simply grown longer. When the index is at or after `_end`, the pass runs to the physical end, continues at 0, and for a long remainder sets the index to 0.

Both branches rest on the same assumption: the start index still holds the beginning of the pattern after the bytes were written back. That is true as long as the write does not wrap over it. Once `WriteInner` wraps, index 0 onwards receives the tail of the pattern, and if it gets far enough the fixed index now points into the middle of the repetition. The loop carries on from there in the wrong phase.

A small case shows it. Take capacity 8, a buffer holding ABCDEFGH and `_end` at 8, then ask for distance 5 and count 7. The start index is 3, so the first pass emits DEFGH and writes those five bytes to 0..4, leaving `_end` at 5. The index is still 3 and still below `_end`, so the next pass reads index 3, which now holds G. The output is DEFGHGH, while a byte-wise copy gives DEFGHDE.

With the same eight bytes and `_end` at 0, the answer for count 7 happens to be right, because the other branch moves on to index 0 after the first five bytes. Raise the count to 12 and that branch fails too: it emits DEFGH twice, wraps while writing the second copy back, then reads GH from index 0 where DE is due. So one logical history gives different results depending on where the write position rests, which is a good sign that the case split itself is the trouble.

The reach of this is limited, and I want to be honest about that. A wrong byte needs a match longer than half the capacity. Deflate matches stop at 258 bytes, so a 32768-byte window never gets there with ordinary Deflate data. The constructor takes any number of bits, though, and nothing in `CopyFrom` states a limit on count, so a small window or a format with longer matches runs straight into it. Distances below half the capacity can get there as well, since the run doubles from pass to pass.

I could patch the two places where the index goes stale, but each needs its own reasoning about which bytes the wrap has overwritten, and the nesting is already hard to follow. Going byte by byte is the obviously correct alternative, yet it gives up the block copies that this method is clearly built around. I prefer to rewrite the loop around one rule that holds for every position.

The rule is that a pass never asks for more bytes than lie between the source and the write position. I keep two values: `source`, the index of the next byte to read, and `available`, the cyclic length from there to `_end`. Each pass takes the smaller of `count` and `available`, reads it all into the output, and only then appends it to the history from the output. Because the read is finished first, the write can overwrite source bytes without harm.

What happens between passes is the part that was missing. After a full pass the history holds the pattern twice, so if twice the run still fits the window, `source` stays and `available` doubles. That keeps the number of passes small for a distance of 1 or 2. If twice the run does not fit, part of the old source may be gone, so `source` moves forward by the bytes just copied and the run keeps its length. After a partial pass these values no longer matter, because `count` is then 0.

For the failing example the new loop starts with `source` 3 and `available` 5. The first pass emits DEFGH and leaves `_end` at 5. Doubling 5 would pass 8, so `source` moves to 8 and wraps to 0, where D now sits, and the second pass emits DE. A case that already works stays the same: with AB in the first two places, `_end` 2, distance 2 and count 5, both versions emit AB and then ABA, and `_end` finishes at 7.

Reading can cross the physical end just as writing can, so I put that split in a small private method, `ReadInner`, as the counterpart of `WriteInner`. It takes a start index and copies either one piece or two. The loop then has no branch of its own for the physical end, and the two halves of the cyclic arithmetic sit next to each other in the class.

The boundary distances need care. When the distance equals the capacity, `source` can coincide with `_end`, which gives an `available` of 0; that has to mean a full turn, so I add the capacity whenever the value is not positive. A distance of 0 lands on the same index today and behaves as a full turn, and it keeps doing so. A pass can therefore be exactly as long as the window, which the comment on `WriteInner` currently rules out. Its split copes with that length and brings `_end` back to where it was, so it is the comment that must change.

I call `WriteInner` rather than the public `Write` on purpose. `Write` sets `_end` to 0 for blocks of at least the capacity, and since `_end` is a public field I would rather leave its resting position as it is now. With `WriteInner` the position advances by the same number of bytes as before and still rests at the capacity when a copy ends exactly there. The signature of `CopyFrom` stays too, so callers, probably a decoder, need no change.

A test should compare against the byte-wise definition. With capacity 8 and a full history, I would run every write position from 0 to 8, every distance from 1 to 8, and counts up to several times the capacity, checking the output, the resting `_end`, and a following distance-8 copy that reads the whole history back. The two DEFGH cases deserve named tests of their own, and a 15-bit window with short Deflate-sized matches should confirm that everyday output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A cyclic LZ77 history window for Deflate-style coding. Literal bytes are appended with Write,
  * and back-references are replayed with CopyFrom, which also writes the copied bytes back into the
- * history. The enums and the ICompressor interface describe a streaming compressor's state, its
+ * history. A back-reference may be longer than its distance, and even longer than the window.
+ * The enums and the ICompressor interface describe a streaming compressor's state, its
  * block flags, the Deflate block types and the next parsing step.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace Rebex.IO.Compression {
     /// <summary>
     /// Invariant: _end stays in 0.._maximumCapacity, and a value equal to the capacity means the
-    /// next byte wraps to index 0.
+    /// next byte wraps to index 0. Distances count backwards from _end and are cyclic, so the
+    /// history reaches back at most _maximumCapacity bytes.
     /// </summary>
     internal class LZ77Window {
         /// <summary>
@@ -25,12 +27,14 @@
         public readonly byte[] _buffer;
 
         /// <summary>
-        /// Next write position in the cyclic buffer.
+        /// Next write position in the cyclic buffer. Once the history is full, the oldest byte
+        /// sits here, or at index 0 when the value equals the capacity.
         /// </summary>
         public int _end;
 
         /// <summary>
-        /// For example, 15 bits gives a 32768-byte window.
+        /// For example, 15 bits gives a 32768-byte window. The size limits the distance of a
+        /// match, not its length.
         /// </summary>
         public LZ77Window(int maximumCapacityBits) {
             this._maximumCapacity = 1 << maximumCapacityBits;
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Requires count below the capacity. Example with capacity 8, _end 6 and count 4: two
+        /// Requires count no larger than the capacity, and a source array other than the window
+        /// itself. Example with capacity 8, _end 6 and count 4: two
         /// bytes go to 6..7, then _end becomes 2 and the other two go to 0..1.
         /// </summary>
         private void WriteInner(byte[] buffer, int offset, int count) {
@@ -70,65 +75,63 @@
                 _end += count;
             } else {
                 Array.Copy(buffer, offset, _buffer, _end, length);
+                // A count equal to the capacity brings _end back to where it started.
                 _end = count - length;
                 Array.Copy(buffer, offset + length, _buffer, 0, _end);
             }
         }
 
         /// <summary>
+        /// Counterpart of WriteInner: reads count bytes of history from the index start, without
+        /// moving _end. Requires count no larger than the capacity. Example with capacity 8,
+        /// start 6 and count 4: two bytes come from 6..7 and the other two from 0..1.
+        /// </summary>
+        private void ReadInner(int start, int count, byte[] buffer, int offset) {
+            int length = _maximumCapacity - start;
+            if (count <= length) {
+                Array.Copy(_buffer, start, buffer, offset, count);
+            } else {
+                Array.Copy(_buffer, start, buffer, offset, length);
+                Array.Copy(_buffer, 0, buffer, offset + length, count - length);
+            }
+        }
+
+        /// <summary>
         /// Turns a backward distance into a start index. For example, _end 2, distance 5 and
         /// capacity 8 give 5. Copied bytes go both to the output and to the window, so a match
-        /// longer than its distance repeats its pattern.
+        /// longer than its distance repeats its pattern. The result equals that of copying one
+        /// byte at a time, for any count and any position of _end.
         /// </summary>
         public void CopyFrom(int distance, int count, byte[] buffer, int offset) {
-            distance = this._end - distance;
-            if (distance < 0)
-                distance += this._maximumCapacity;
+            int source = this._end - distance;
+            if (source < 0)
+                source += this._maximumCapacity;
+
+            // Cyclic number of bytes from source to the write position. When both share one index,
+            // the source is a full turn back.
+            int available = this._end - source;
+            if (available <= 0)
+                available += this._maximumCapacity;
 
             while (count > 0) {
-                // The source lies at or after _end, so it runs to the physical end before
-                // continuing at 0. Here _end plus the bytes copied cannot pass the capacity.
-                if (distance >= this._end) {
-                    int length = this._maximumCapacity - distance;
-                    if (count <= length) {
-                        Array.Copy(_buffer, distance, buffer, offset, count);
-                        Array.Copy(_buffer, distance, _buffer, _end, count);
-                        _end += count;
-                        break;
-                    } else {
-                        Array.Copy(_buffer, distance, buffer, offset, length);
-                        offset += length;
-                        count -= length;
-                        Array.Copy(_buffer, distance, _buffer, _end, length);
-                        _end += length;
+                // All bytes of a pass are read before any is written back, so the write may safely
+                // overwrite the part of the history they came from.
+                int length = Math.Min(count, available);
+                ReadInner(source, length, buffer, offset);
+                WriteInner(buffer, offset, length);
+                offset += length;
+                count -= length;
 
-                        if (count <= _end) {
-                            Array.Copy(_buffer, 0, buffer, offset, count);
-                            WriteInner(_buffer, 0, count);
-                            break;
-                        } else {
-                            distance = 0;
-                            Array.Copy(_buffer, 0, buffer, offset, _end);
-                            offset += _end;
-                            count -= _end;
-                            WriteInner(_buffer, 0, _end);
-                        }
-                    }
+                if (available <= this._maximumCapacity - available) {
+                    // The history now holds the run twice in a row from source, so the next pass
+                    // can take both copies at once.
+                    available += available;
                 } else {
-                    // Only _end minus distance bytes exist before the source reaches the write
-                    // point. Each pass appends them, which lengthens the run available to the next
-                    // pass.
-                    int length = _end - distance;
-                    if (count <= length) {
-                        Array.Copy(_buffer, distance, buffer, offset, count);
-                        WriteInner(_buffer, distance, count);
-                        break;
-                    } else {
-                        Array.Copy(_buffer, distance, buffer, offset, length);
-                        offset += length;
-                        count -= length;
-                        WriteInner(_buffer, distance, length);
-                    }
+                    // Two copies do not fit, and the start of the run may be overwritten. Follow
+                    // the write position at the same distance instead.
+                    source += length;
+                    if (source >= this._maximumCapacity)
+                        source -= this._maximumCapacity;
                 }
             }
         }
